Exporting a patient's records to PDF and uploading them gives an unreliable account of the result. A record that cannot be rendered disappears silently, a PDF that could not be saved is still offered for upload, and an unexpected error ends the run with no message.

The closing message should account for every record tried: uploaded, already stored, without tabs, or failed and why. One failure must not stop the others, today's record must export even when the temp folder does not exist yet, and only PDFs actually written may be uploaded or returned by printAllMedRecsToPDF. A fully successful run keeps its present message.

The export is one long sequence in uploadAllToPDF: render today's record if a tab is marked saved, render the older ones, then walk a list of UploadInfo and send each file. That list is the only thing the method knows about the run. An UploadInfo says where a file should be and who it belongs to, but not whether the file was ever produced, and I think everything wrong here follows from that.

The first gap is the return value of printToPDF. It reports success as a bool, and both calls throw that answer away. For today's record the next statements fill in an UploadInfo and add it to the list regardless, and the older records do the same. A record whose PDF could not be saved therefore goes to the upload loop looking exactly like a good one.

That is worse than a missing file. The comment above today's file name says the name is the same for the whole day, so a second export reuses the path. If the second write fails, a file from the morning may still sit there, and the loop would send it as the current record. Nobody reading the result box would know. So the rule I want is that a file is sent only if this run wrote it, rather than if something exists at the path. A File.Exists check before uploading would miss precisely this case.

The second gap is in the loop over mrCmbBx. An exception on one item is logged and the loop moves on, which is right for the other records, but nothing is kept. A dated item whose oldRecTabPages is null or empty also leaves no trace. The caller gets a shorter array and cannot tell that a record is missing from it.

The third gap is the empty catch in uploadAllToPDF. Any exception while rendering today's record, checking the account or uploading a file ends up there, and the result box is inside the try, so it is never reached. Files already sent stay sent, the rest are not attempted, and the screen shows nothing at all.

Even a run that does finish gives a partial answer. The count is appended only when the StringBuilder is still empty, so a single skipped file hides how many were uploaded. Take an export of three records where today's cannot be saved, one older record uploads and one is already stored. At present, if uploadDoc tolerates the missing file, the box contains just the "Skipped: File Already Exists" line with its path. If it throws, there is no box. With the new lines the box starts with "1 files uploaded", then has "Not Exported: Today's record, " with the date and "the PDF file could not be saved", then the same skipped line as now.

I want one entry per record that travels through the whole run, so RecordExport carries the label, the UploadInfo once there is one, a state and a reason. It begins as NotWritten with a default reason, and setWritten is the only way to Written. Starting from failure means that any path I forget to handle is reported as a failure and not as a success. It also lets the upload loop be a plain test on the state.

An alternative would be to keep the UploadInfo list and append failure text to the StringBuilder as things go wrong. That is smaller, but the older records are rendered in another method, which would then need the builder passed in, and the final count would still have to be worked out separately. Putting a status on UploadInfo itself is also possible, but that type is shared with uploadDoc and belongs to uploading in general, so I leave it alone.

printAllMedRecsToPDF is public and other code probably calls it, so its name, parameters, default and return type stay. The loop moves to exportOldRecords, which adds to a list supplied by the caller, and the public method becomes a thin wrapper returning the UploadInfo of the written records. Its one visible difference is that a record whose printToPDF call returned false is no longer in the array. That is deliberate, since a caller would most likely go on to upload it. Passing the list in, instead of returning one, also means that entries survive if something outside the per-item try throws.

Isolation needs its own handling at each stage. Today's record gets a try of its own, so a failure there no longer costs the older records. Each upload gets one as well in uploadRecordExport, and a failure leaves the entry at Written with the exception's message as its reason, which the summary prints under "Not Uploaded". The outer catch remains for whatever is left, but it now logs and passes its message to the summary. If it fires before the uploads begin, written files are listed with "the upload was not started", which is the truth.

There is an ordering fault with the temp folder too. The comment at the top says the older-records step creates it, yet today's record is rendered first. On a workstation where that folder does not exist, today's PDF probably fails for that reason alone, and then works on the next attempt. Creating the folder inside today's try fixes this, and a folder that cannot be created becomes the reason shown for that record. The check in the older-records loop still has to stay, because the public method can be called by itself.

For the wording, I keep the "files uploaded" count as the first line in every case, so a run where everything uploads shows exactly the text it shows today, and an account with nothing to export still shows zero. Failures come ahead of the skipped files, because a patient with years of history may have many skipped lines and a failure at the bottom would be overlooked. The box also moves below the finally block, so it appears on every route, and recPage_displayFocusF9 is already restored by the time it opens.

Two limits remain. Two dated items for the same day probably produce the same file name, so the second overwrites the first and is then reported as already stored. Changing the name would change what checkForWebFile is asked about, and earlier uploads might no longer be recognised, so I do not touch it here. Also, Uploaded means that uploadDoc came back without throwing. Whether it can fail quietly, or shows something of its own, still has to be checked. The exception messages used as reasons can be terse, but the label identifies the record and the log has the full error.

A test should pin down the states more than the layout. With printToPDF returning false for one record, uploadDoc must not be called for it, printAllMedRecsToPDF must omit it, and the summary must name it. With uploadDoc throwing on the first of two files, the second must still be sent and the count must be one. With an item that has no tabs, one "Nothing To Export" line should appear. With lastonly set and an item equal to today's date that has tabs, no entry should remain for it. And with everything uploaded, the text must be the bare count line and nothing more.

@@ -1,9 +1,10 @@
 /*
  * Exports a patient's record tabs to PDF or XPS files, uploads the PDFs to the account, and reads
  * external files into rows of {field number, value}. uploadAllToPDF renders today's record when
- * any tab is marked saved. It then has printAllMedRecsToPDF select each dated entry in mrCmbBx and
- * render the older record shown in tabControl2. Each resulting file is uploaded unless
- * checkForWebFile already reports it for the account. printToPDF builds a cover page and then one
+ * any tab is marked saved. It then has exportOldRecords select each dated entry in mrCmbBx and
+ * render the older record shown in tabControl2. Each file that was written is uploaded unless
+ * checkForWebFile already reports it for the account, and a closing message accounts for every
+ * record that was tried. printToPDF builds a cover page and then one
  * PDF page per layout page, switching the tab control's selection so that each tab is laid out in
  * turn. The remaining handlers shift fields on a tab page, set the edit mode, and parse Access
  * queries and CSV files as directed by a spec reader.
@@ -39,10 +40,46 @@
         #region private events
 
         #region Main Menu Record
+        /// <summary>
+        /// How far one record got in an export.
+        /// </summary>
+        private enum RecordExportState
+        {
+            NotWritten,     // no PDF was produced
+            NoTabs,         // the record has no tabs, so there is nothing to render
+            Written,        // the PDF was written by this run but is not on the account
+            AlreadyStored,  // the account already has this file
+            Uploaded
+        }
+
+        /// <summary>
+        /// One record on its way through an export. It starts as NotWritten, so a record counts as
+        /// failed until a step reports otherwise; reason explains any state short of success.
+        /// </summary>
+        private class RecordExport
+        {
+            public string label;
+            public UploadInfo info;
+            public RecordExportState state = RecordExportState.NotWritten;
+            public string reason = "the PDF file could not be saved";
+
+            public RecordExport(string label)
+            {
+                this.label = label;
+            }
+
+            public void setWritten(UploadInfo written)
+            {
+                info = written;
+                state = RecordExportState.Written;
+                reason = "the upload was not started";
+            }
+        }
+
         private void uploadAllToPDF(object sender, EventArgs e)
         {
-            // Every PDF this export produces goes into the temp folder under rootDir;
-            // printAllMedRecsToPDF creates that folder if it is missing.
+            // Every PDF this export produces goes into the temp folder under rootDir, which is
+            // created when it is missing.
             string folder = NORMETOAdmin.rootDir + "//temp";
 
             // The F9 display flag is cleared for the export and restored in the finally block,
@@ -51,10 +88,11 @@
             // True only when the hide-blanks menu item raised the event; it reaches printToPDF as
             // its hideblanks argument, not printAllMedRecsToPDF's lastonly.
             bool lastonly = sender == printToPDFHideBlanksMI;
-            StringBuilder sb = new StringBuilder();
+            List<RecordExport> exports = new List<RecordExport>();
+            // Message of an error that ended the whole run, or null when it ran to the end.
+            string stopped = null;
             try
             {
-                List<UploadInfo> upload = new List<UploadInfo>();
                 Utilities.recPage_displayFocusF9 = false;
                 bool haveSaved = false;
                 // Today's record is exported only when at least one current tab is marked save;
@@ -70,6 +108,9 @@
 
                 if (haveSaved)
                 {
+                    RecordExport current = new RecordExport("Today's record, " + NORMETOAdmin.displayDate(DateTime.Today));
+                    exports.Add(current);
+
                     // Slashes and colons in the display date become underscores so the date can
                     // appear in a file name; this gives one name per day, so a second export on
                     // the same day reuses the same path.
@@ -77,69 +118,75 @@
 
                     // A non-null filename means no save dialog appears; printAllTabs is false, so
                     // only saved tabs, or every tab in edit mode, are written.
-                    printToPDF(tabControl1, names, cfn, false, lastonly, false);
-                    UploadInfo info = new UploadInfo();
-                    info.fileLocation = cfn;
-                    info.description = "Electronic Health Record for " + NORMETOAdmin.displayDate(DateTime.Today);
-                    info.empid = getDoctorID();
-                    info.locid = admin.locid;
-                    upload.Add(info);
+                    try
+                    {
+                        if (!Directory.Exists(folder))
+                        {
+                            Directory.CreateDirectory(folder);
+                        }
+                        if (printToPDF(tabControl1, names, cfn, false, lastonly, false))
+                        {
+                            UploadInfo info = new UploadInfo();
+                            info.fileLocation = cfn;
+                            info.description = "Electronic Health Record for " + NORMETOAdmin.displayDate(DateTime.Today);
+                            info.empid = getDoctorID();
+                            info.locid = admin.locid;
+                            current.setWritten(info);
+                        }
+                    }
+                    catch (Exception cex)
+                    {
+                        // Only today's record is lost here; the older ones are still exported.
+                        Logger.WriteError(cex);
+                        current.reason = cex.Message;
+                    }
                 }
 
                 // Older records are appended after today's entry with lastonly false, so today's
                 // dated item is not excluded there.
-                upload.AddRange(printAllMedRecsToPDF(folder, false));
-
-                for (int i = 0; i < upload.Count; i++)
-                {
-                    // A null or empty id list means the path is not yet stored for this account;
-                    // because file names are date based, a date that was uploaded earlier is
-                    // skipped.
-                    int[] ids = admin.checkForWebFile(acctid, upload[i].fileLocation);
-                    if (ids == null || ids.Length == 0)
-                    {
-                        admin.addUserLog((int)admin.UserLogAction.userlog_action_externalprint_pdf, 6, upload[i].fileLocation, (short)NORMETOAdmin.Source.manual, acctid);
-                        // Each file is uploaded on its own, as a one-element array, after its
-                        // print action is logged.
-                        uploadDoc(new UploadInfo[]{ upload[i] }, true);
-                    }
-                    else
-                    {
-                        sb.Append("Skipped: File Already Exists " + upload[i].fileLocation).AppendLine();
-                    }
-
-                }
-                // The count message appears only when nothing was skipped, so it then equals the
-                // number uploaded; otherwise the box lists only the skipped paths.
-                if (sb.Length == 0)
-                {
-                    sb.Append(upload.Count.ToString() + " files uploaded");
-                }
-                CustomMessageBox.ShowBox("Upload Results", sb.ToString());
-            }
-            catch (Exception)
-            {
+                exportOldRecords(exports, folder, false);
+
+                for (int i = 0; i < exports.Count; i++)
+                {
+                    // Only files written by this run are sent; a file left at the same path by an
+                    // earlier export does not stand in for a failed one.
+                    if (exports[i].state == RecordExportState.Written)
+                    {
+                        uploadRecordExport(exports[i]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex);
+                stopped = ex.Message;
             }
             finally
             {
                 Utilities.recPage_displayFocusF9 = holdval;
             }
+            // Shown on every route, including a run that was cut short.
+            CustomMessageBox.ShowBox("Upload Results", describeExports(exports, stopped));
         }
 
         /// <summary>
         /// Only combo entries containing "/" (dated records) are processed. Setting SelectedIndex
         /// comes before the oldRecTabPages check, and the combo is left on the last item visited.
-        /// An exception on one item is logged and the loop moves to the next item.
-        /// </summary>
-        public UploadInfo[] printAllMedRecsToPDF(string folder, bool lastonly = false)
-        {
-            List<UploadInfo> upload = new List<UploadInfo>();
+        /// An exception on one item is logged, kept as that record's reason, and the loop moves to
+        /// the next item. Each dated item adds one entry to exports, except one that lastonly
+        /// leaves out.
+        /// </summary>
+        private void exportOldRecords(List<RecordExport> exports, string folder, bool lastonly)
+        {
             for (int i = 0; i < mrCmbBx.Items.Count; i++)
             {
+                RecordExport export = null;
                 try
                 {
                     if (mrCmbBx.Items[i].ToString().Contains("/"))
                     {
+                        export = new RecordExport(mrCmbBx.Items[i].ToString());
+                        exports.Add(export);
                         mrCmbBx.SelectedIndex = i;
                         if (oldRecTabPages != null && oldRecTabPages.Count > 0)
                         {
@@ -150,6 +197,7 @@
                                 // exported.
                                 if (mrCmbBx.Items[i].ToString() == DateTime.Today.ToString("MM/dd/yyyy"))
                                 {
+                                    exports.Remove(export);
                                     continue;
                                 }
                             }
@@ -172,18 +220,128 @@
                             info.locid = getOldMedCompLocid(dt);
                             // printAllTabs is true here, so every non-null old tab is rendered
                             // whether or not it is marked save.
-                            printToPDF(tabControl2, oldRecTabPages.ToArray(), cfn, false, false, true);
-                            upload.Add(info);
+                            if (printToPDF(tabControl2, oldRecTabPages.ToArray(), cfn, false, false, true))
+                            {
+                                export.setWritten(info);
+                            }
                         }
+                        else
+                        {
+                            export.state = RecordExportState.NoTabs;
+                            export.reason = "the record has no tabs";
+                        }
                     }
                 }
                 catch (Exception lex)
                 {
                     Logger.WriteError(lex);
+                    if (export != null)
+                    {
+                        export.reason = lex.Message;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the older records into folder and returns the upload info of those whose PDF was
+        /// written; a record that failed or has no tabs is left out.
+        /// </summary>
+        public UploadInfo[] printAllMedRecsToPDF(string folder, bool lastonly = false)
+        {
+            List<RecordExport> exports = new List<RecordExport>();
+            exportOldRecords(exports, folder, lastonly);
+
+            List<UploadInfo> upload = new List<UploadInfo>();
+            for (int i = 0; i < exports.Count; i++)
+            {
+                if (exports[i].state == RecordExportState.Written)
+                {
+                    upload.Add(exports[i].info);
                 }
             }
             return upload.ToArray();
         }
+
+        /// <summary>
+        /// Sends one written PDF to the account unless it is already there. An exception is logged
+        /// and kept as the reason; the entry then stays at Written, so the remaining files are
+        /// still tried and this one is reported as not uploaded.
+        /// </summary>
+        private void uploadRecordExport(RecordExport export)
+        {
+            try
+            {
+                // A null or empty id list means the path is not yet stored for this account;
+                // because file names are date based, a date that was uploaded earlier is skipped.
+                int[] ids = admin.checkForWebFile(acctid, export.info.fileLocation);
+                if (ids != null && ids.Length > 0)
+                {
+                    export.state = RecordExportState.AlreadyStored;
+                    return;
+                }
+                admin.addUserLog((int)admin.UserLogAction.userlog_action_externalprint_pdf, 6, export.info.fileLocation, (short)NORMETOAdmin.Source.manual, acctid);
+                // Each file is uploaded on its own, as a one-element array, after its print action
+                // is logged.
+                uploadDoc(new UploadInfo[]{ export.info }, true);
+                export.state = RecordExportState.Uploaded;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex);
+                export.reason = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message: the number uploaded, then one line for each record that was
+        /// not. Failures come before the skipped files, which can be many.
+        /// </summary>
+        private string describeExports(List<RecordExport> exports, string stopped)
+        {
+            int uploaded = 0;
+            for (int i = 0; i < exports.Count; i++)
+            {
+                if (exports[i].state == RecordExportState.Uploaded)
+                {
+                    uploaded++;
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(uploaded.ToString() + " files uploaded");
+            if (stopped != null)
+            {
+                sb.AppendLine();
+                sb.Append("Export Stopped Early: " + stopped);
+            }
+            appendRecordExports(sb, exports, RecordExportState.NotWritten, "Not Exported: ");
+            appendRecordExports(sb, exports, RecordExportState.Written, "Not Uploaded: ");
+            appendRecordExports(sb, exports, RecordExportState.NoTabs, "Nothing To Export: ");
+            appendRecordExports(sb, exports, RecordExportState.AlreadyStored, "Skipped: File Already Exists ");
+            return sb.ToString();
+        }
+
+        private void appendRecordExports(StringBuilder sb, List<RecordExport> exports, RecordExportState state, string heading)
+        {
+            for (int i = 0; i < exports.Count; i++)
+            {
+                if (exports[i].state == state)
+                {
+                    sb.AppendLine();
+                    // A skipped file is identified by its path, any other record by its label.
+                    if (state == RecordExportState.AlreadyStored)
+                    {
+                        sb.Append(heading + exports[i].info.fileLocation);
+                    }
+                    else
+                    {
+                        sb.Append(heading + exports[i].label + " - " + exports[i].reason);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the empid of the first entry in comps, then compsRX, whose start falls on the
         /// same calendar day as odate, ignoring the time of day; 0 when none matches. A null odate
